A group box accepts absolute and relative movement expressions, but they never reach the visual element that gets produced. The values can be set and read back, yet when the element's members are written the movement settings are silently left out, so a group box that should move stays where it is. Movement expressions set on a group box should be written to its element along with its other settings. Group boxes with no movement expression must be written exactly as they are now. It should also be hard for one group of settings to be forgotten like this again.

The creator hands its settings to four helpers and has two places that enumerate them. GetUnderlyingCreators returns all four: rectangular, animated rectangular, animated text and animated. SetVisualElementMembers, after the base call, asks only three of them to write, and the animated rectangular helper is the one missing. That helper is the one that receives everything set through the movement properties, so its content is stored and then never used when the element is written.

The failure is silent. RelativeMovementBottomRightY, for example, has a setter that stores into the animated rectangular helper and a getter that reads from it, so a round trip through the property looks perfectly healthy. Nothing throws and nothing warns. The only symptom is a finished element without the movement, which is easy to blame on the expression rather than on the creator.

Take a group box where RelativeMovementBottomRightY is set to "PLC_PRG.iHeight" and nothing else is animated. Under the present lines the base writes, then the rectangular helper, then the animated text helper, then the animated helper, and the string stays behind in the fourth helper. With the new lines the movement step runs second among the helpers, finds that one of the eight expressions is non-empty, and has the animated rectangular helper write to the same element.

The smallest cure is a fourth call beside the other three. It would fix the symptom, but it leaves the cause in place: two hand-kept enumerations of the same helpers that can disagree without anyone noticing. The class has already shown that they do. I prefer one list from which both overrides take their helpers, so that a helper cannot be reported as an underlying creator while having no write step.

To do that I pair each helper with the action that writes its members, in a small private nested type called HelperEntry. GetHelperEntries builds the four pairs. SetVisualElementMembers runs the actions after the base call, and GetUnderlyingCreators projects out the helper objects. The constructor of the pair demands both parts, so adding a helper later means deciding at that moment how it gets written.

I considered looping over GetUnderlyingCreators itself and calling each helper from there. It returns plain objects, so that would need a cast to some shared type or a chain of type checks. I have no shared type to rely on in these lines, and a type check that fails to match would bring back precisely the silent omission I want to remove. Explicit delegates keep the calls checked by the compiler.

Order deserves care, because later writers may overwrite earlier ones; the existing comment on the base call makes that point. The three current writes run rectangular, animated text, animated, which is the same relative order as in GetUnderlyingCreators. One list in declaration order therefore keeps the present sequence intact and slots the movement in directly after the rectangular helper. If both happen to touch a common member, the movement value wins over the static one, which seems the sensible direction.

The second question is what happens to a group box that has no movement at all. The movement helper might write empty values for its members even when nothing was set, and that would alter the output of every existing group box. I do not want that side effect, so SetMovementMembers first asks HasMovementExpression, and the helper is called only when at least one of the eight properties is neither null nor empty.

For a group box with all eight movement properties left null, the present lines write the base and three helpers. The new lines run four steps, but the movement step finds nothing set and returns without touching the element, so the same writes happen in the same order. Testing for null and empty together means it does not matter which of the two the helper uses for an unset expression. A string of blanks counts as set and goes to the helper as given, in keeping with the documented rule that this class does no validation.

When only some of the eight are set, the whole helper is asked to write, and how it treats the unset ones is its own business. I do not filter expression by expression here, because that would pull knowledge of the element's members into a class whose role is forwarding. A movement expression that is set and later cleared back to an empty string counts as unset again, since the check reads the current values when the members are written.

I build the list on demand instead of storing it in a field filled by a constructor. The helper fields use initializers, which run before any base constructor body, whereas a field assigned in this class's own constructor would still be null if a base constructor ever asked for the underlying creators. The factory also maps the "VisuFbGroupBox" key to this type by typeof, so instances are probably created through the parameterless constructor, and adding none keeps that simple. Four small pairs, their four delegates and one array per call are of no concern.

One dependency has to be confirmed: the animated rectangular helper needs a SetVisualElementMembers taking a GenericVisualElem, as the other three have. Given its name and role it almost certainly does, and the compiler settles the matter at once. I use lambdas rather than bare method groups for the helper calls, so the conversion to an action holds even if one of those methods returns something. It is also worth checking that the base does not already write movement members by way of GetUnderlyingCreators; the explicit calls for the other helpers make that unlikely.

Callers will notice one thing: a group box that already carries movement expressions now produces an element containing them, which is the purpose. Should the helper reject a malformed expression while writing, that would surface now where it was previously swallowed, and I think that is right. GetUnderlyingCreators still yields the same four objects in the same order, and still as an object array. The header comment describes the three-helper write, so it has to change too, and the comments on the movement helper and its properties should state when the values are written.

Tests should pin down three things. First, for each of the eight movement properties in turn, setting just that one must make its value appear in the written element; testing them singly also catches a property missing from the check. Second, a group box with no movement, and one whose movement was set and then cleared, must give the same members as before. Third, GetUnderlyingCreators must still return the four helpers in declaration order. A combined case with a position, a text variable, an invisibility expression and a movement would confirm that the steps do not disturb one another.

@@ -3,12 +3,15 @@
  * here is a pass-through to one of four helpers: a rectangular helper for position and center, an
  * animated helper for invisibility and input deactivation, an animated rectangular helper for the
  * absolute and relative movement expressions, and an animated text helper for the text, tooltip,
- * text-list and font expressions. SetVisualElementMembers lets the base class write first and then
- * has the rectangular, animated text and animated helpers write their members.
- * GetUnderlyingCreators returns all four helpers.
+ * text-list and font expressions. GetHelperEntries lists the four helpers once, in declaration
+ * order, each with the step that writes its members. SetVisualElementMembers lets the base class
+ * write first and then runs those steps; GetUnderlyingCreators returns the helpers of the same
+ * list. The movement step writes only when at least one movement expression is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common;
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common.Animation;
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common.Static;
@@ -31,6 +34,8 @@
 
         /// <summary>
         /// Receives every value set through the Absolute... and Relative... movement properties.
+        /// It is asked to write its members only if at least one of these values is set, see
+        /// SetMovementMembers.
         /// </summary>
         private readonly AnimatedRectangularElementCreatorHelper _animatedRectangularElementCreatorHelper =
             new AnimatedRectangularElementCreatorHelper();
@@ -40,6 +45,29 @@
 
         private readonly AnimatedElementCreatorHelper _animatedElementCreatorHelper =
             new AnimatedElementCreatorHelper();
+
+        /// <summary>
+        /// Pairs a helper with the step that writes its members, so that no helper can be listed
+        /// without saying how it is written.
+        /// </summary>
+        private sealed class HelperEntry
+        {
+            public HelperEntry(object creator, Action<GenericVisualElem> writeMembers)
+            {
+                Creator = creator;
+                WriteMembers = writeMembers;
+            }
+
+            /// <summary>
+            /// The helper itself, as returned by GetUnderlyingCreators.
+            /// </summary>
+            public object Creator { get; private set; }
+
+            /// <summary>
+            /// Writes the members of the helper to the given visual element.
+            /// </summary>
+            public Action<GenericVisualElem> WriteMembers { get; private set; }
+        }
 
         #endregion
 
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// The eight movement properties below forward their values to the animated rectangular
-        /// helper unchanged; no validation happens in this class.
+        /// helper unchanged; no validation happens in this class. Once any of them is neither null
+        /// nor empty, the helper writes its members when SetVisualElementMembers runs.
         /// </summary>
         public string AbsoluteMovementX
         {
@@ -143,6 +172,26 @@
         {
             set { _animatedRectangularElementCreatorHelper.RelativeMovementBottomRightY = value; }
             get { return _animatedRectangularElementCreatorHelper.RelativeMovementBottomRightY; }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the eight movement properties above is set.
+        /// </summary>
+        private bool HasMovementExpression()
+        {
+            string[] movementExpressions =
+            {
+                AbsoluteMovementX,
+                AbsoluteMovementY,
+                AbsoluteMovementRotation,
+                AbsoluteMovementScaling,
+                RelativeMovementTopLeftX,
+                RelativeMovementTopLeftY,
+                RelativeMovementBottomRightX,
+                RelativeMovementBottomRightY
+            };
+
+            return movementExpressions.Any(expression => !string.IsNullOrEmpty(expression));
         }
 
         #endregion
@@ -223,18 +272,43 @@
             // top of what the base wrote.
             base.SetVisualElementMembers(genericVisualElem);
 
-            _rectangularElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
-            _animatedTextElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
-            _animatedElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
+            foreach (HelperEntry entry in GetHelperEntries())
+            {
+                entry.WriteMembers(genericVisualElem);
+            }
         }
 
         protected override IEnumerable<object> GetUnderlyingCreators()
         {
             // Returns all four helpers, in the order they are declared.
-            return new object[] { _rectangularElementCreatorHelper,
-                _animatedRectangularElementCreatorHelper,
-                _animatedTextElementCreatorHelper,
-                _animatedElementCreatorHelper };
+            return GetHelperEntries().Select(entry => entry.Creator).ToArray();
+        }
+
+        /// <summary>
+        /// The only list of the helpers. Its order is both the order in which they write their
+        /// members and the order in which GetUnderlyingCreators returns them.
+        /// </summary>
+        private HelperEntry[] GetHelperEntries()
+        {
+            return new HelperEntry[]
+            {
+                new HelperEntry(_rectangularElementCreatorHelper,
+                    elem => _rectangularElementCreatorHelper.SetVisualElementMembers(elem)),
+                new HelperEntry(_animatedRectangularElementCreatorHelper, SetMovementMembers),
+                new HelperEntry(_animatedTextElementCreatorHelper,
+                    elem => _animatedTextElementCreatorHelper.SetVisualElementMembers(elem)),
+                new HelperEntry(_animatedElementCreatorHelper,
+                    elem => _animatedElementCreatorHelper.SetVisualElementMembers(elem))
+            };
+        }
+
+        private void SetMovementMembers(GenericVisualElem genericVisualElem)
+        {
+            // A group box without any movement expression gets no movement members written.
+            if (HasMovementExpression())
+            {
+                _animatedRectangularElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
+            }
         }
 
         #endregion
